An address that has been deserialized carries a country name and code looked up from its countryId. If countryId is then changed or set to null, or the same object is deserialized into again with an id that has no known country, the old name and code stay, so the address names one country and identifies another. Looked-up values should always match the current countryId: change with it, and become null when no country is found. A name or code that a caller assigned must survive changes to countryId, and addresses built in code must not gain values on their own.

At present countryId, countryName and countryCode are three independent auto-properties. The only thing tying them together is the OnDeserialized callback, which looks the id up through CountryHelper once and copies the name and code across when a country comes back. From then on nothing connects them. Assigning a new countryId touches only countryId, so the two derived strings go on describing the previous country.

The callback has the same weakness. When countryId is null or the lookup returns null it does nothing at all, and its comment says as much: the fields keep whatever they already held. For a fresh object that is harmless, because they hold null. For an object that is deserialized into a second time, what they hold is the result of the previous lookup, and that is no longer true of the address.

Suppose the lookup gives Germany and DE for id 1, Austria and AT for id 2, and nothing for 9999. An address deserialized with countryId 1 has Germany and DE. Setting countryId to 2 today leaves Germany and DE beside id 2; with the change it becomes Austria and AT. Populating the same object from JSON that carries 9999 today also leaves Germany and DE; with the change both fields are null. Setting countryId to null gives null for both as well.

The subtle part is that countryName and countryCode have public setters, so not every value in them comes from a lookup. If I simply cleared or overwrote both whenever the id changes, an initializer such as countryName = "Home" followed by countryId = 2 would lose the caller's text. So I need to know where each value came from. One flag per field does that: the lookup raises it, and the public setter lowers it. A single shared flag would be shorter, but then assigning just a name would detach the code too, and the code would go stale on the next id change, which is the very fault I want gone.

I considered making the two properties pure getters computed from countryId. That removes any chance of disagreement, but it takes away setters that callers may use, and XmlSerializer skips properties without a setter, so the XML form would lose two elements. I also considered looking up on every id assignment, even for addresses that have never been through the callback. That would make code-built addresses suddenly carry a name and code, and since JsonIgnore only affects JSON, those would turn up in XML output. Keeping the rule to values that came from a lookup in the first place avoids both.

The setter for countryId therefore acts only when the value really differs, and looks up only if at least one field is currently marked as looked up. A useful consequence is cost: on the first deserialization of a fresh address both flags are still false when countryId is assigned, so the setter does no lookup and the callback does the single one it does today. Repopulating an address with a different id does two, one in the setter and one in the callback, which I accept for the sake of simple code.

The lookup itself moves into one private method shared by the setter and the callback, with a parameter for the single difference between them. After deserialization a country that is found replaces both fields even if a caller had assigned them, because that is what the callback does now. From the setter, assigned values are left alone. In both cases a failed lookup starts from null and writes only to fields marked as looked up, so stale results vanish while assigned text remains.

The flags stay raised when a lookup finds nothing. Going from 1 to 9999 and then to 2 should end at Austria and AT, not at null, and lowering the flags on the unknown id would break that chain. Conversely, an address first deserialized with an unknown id never has its flags raised, so a later assignment leaves the fields null, exactly as happens today. Values read by XmlSerializer arrive through the public setters and that serializer does not run this callback, so they count as assigned and also behave as they do now.

For other code the surface is the same: names, types and accessors are unchanged, and the JsonIgnore attributes stay on the two properties. Contact and Order each hold a list of Address and need no adjustment. What a caller can notice is that assigning countryId on a deserialized address may now run a lookup and alter the other two properties. The file header and the callback's summary both need rewording, since the latter currently promises the behaviour being fixed.

Tests should pin down an id change after deserialization, a change to null, a change to an unknown id and back to a known one, and repopulating with an unmatched id. Beside those belong the cases that must hold still: an address built in code with only countryId keeps null fields, and an assigned name survives an id change while a looked-up code next to it follows. The ids should be taken from the real country data, which still has to be checked for suitable entries.

@@ -1,7 +1,7 @@
 /*
  * Models a postal address. The JSON-ignored countryName and countryCode are filled in locally
- * after deserialization by looking up countryId through CountryHelper. AddressOption holds extra
- * typed values attached to an address.
+ * after deserialization by looking up countryId through CountryHelper; values found that way follow
+ * later changes of countryId. AddressOption holds extra typed values attached to an address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
     public class Address : BasePlentyMarketsObject
     {
+        private int? _countryId;
+        private string _countryName;
+        private string _countryCode;
+        // True while the value comes from the countryId lookup and not from a caller.
+        private bool _countryNameLookedUp;
+        private bool _countryCodeLookedUp;
+
         public string gender { get; set; }
         public string name1 { get; set; }
         public string name2 { get; set; }
@@ -30,15 +37,32 @@
         public string additional { get; set; }
         public string postalCode { get; set; }
         public string town { get; set; }
-        public int? countryId { get; set; }
+        public int? countryId
+        {
+            get { return _countryId; }
+            set
+            {
+                if (_countryId == value) { return; }
+                _countryId = value;
+                if (_countryNameLookedUp || _countryCodeLookedUp) { LookUpCountry(false); }
+            }
+        }
         /// <summary>
         /// The derived country fields are kept out of JSON, so the values looked up locally are not
         /// written back out with the address.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string countryName { get; set; }
+        public string countryName
+        {
+            get { return _countryName; }
+            set { _countryName = value; _countryNameLookedUp = false; }
+        }
         [Newtonsoft.Json.JsonIgnore]
-        public string countryCode { get; set; }
+        public string countryCode
+        {
+            get { return _countryCode; }
+            set { _countryCode = value; _countryCodeLookedUp = false; }
+        }
         public int? stateId { get; set; }
         public bool? readOnly { get; set; }
         public string sessionId { get; set; }
@@ -63,20 +87,35 @@
 
         /// <summary>
         /// Runs after deserialization; when countryId is null or no resource line matches,
-        /// countryName and countryCode keep whatever values they already held.
+        /// values from an earlier lookup are cleared and values assigned by a caller are kept.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            if (countryId.HasValue)
+            LookUpCountry(true);
+        }
+
+        /// <summary>
+        /// Brings the looked-up country fields in line with countryId. Values assigned by a caller
+        /// are only replaced when replaceAssigned is true and a country is found.
+        /// </summary>
+        private void LookUpCountry(bool replaceAssigned)
+        {
+            string name = null;
+            string code = null;
+            if (_countryId.HasValue)
             {
-                var country = CountryHelper.GetCountryById(countryId.Value);
+                var country = CountryHelper.GetCountryById(_countryId.Value);
                 if (country != null)
                 {
-                    countryName = country.name;
-                    countryCode = country.code;
+                    name = country.name;
+                    code = country.code;
+                    _countryNameLookedUp |= replaceAssigned;
+                    _countryCodeLookedUp |= replaceAssigned;
                 }
             }
+            if (_countryNameLookedUp) { _countryName = name; }
+            if (_countryCodeLookedUp) { _countryCode = code; }
         }
     }
     /// <summary>
